The future-appointment read drops recurring meetings that are still running. The second pass only looks at recurring series whose own Start is on or after the requested date. A series's Start is its first occurrence, so a weekly meeting that began last month and has no end date never reaches the result. Neither do its changed future occurrences. The sync then treats live meetings as if they did not exist. Every series that still has an occurrence on or after the date should be returned with its qualifying exceptions. Series that have already finished should stay out, as now.

Today ReadFutureApps collects appointments in two passes. The first is a Redemption MAPITable query with `where Start >=` the requested date. It keeps only rows whose IsRecurring column is false. Recurring items are left to the second pass, which takes the calendar folder's Items and sorts them on `[Start]`. It then restricts them with `"[Start] >= '" + StartDate.ToString("g") + "'"`, plus `" And [IsRecurring] = 'TRUE'"` unless the Outlook version is 2007. For each recurring item that survives, it reads the series, then walks `objApp.GetRecurrencePattern().Exceptions`. From those it adds the non-deleted exception occurrences whose own Start is at or after StartDate.

The weakness is the `[Start]` clause in that Restrict. Without IncludeRecurrences, a recurring master's Start is the start of its first occurrence. Any series that began before StartDate is filtered out before the loop ever sees it, even when it runs forever. Its moved or edited occurrences after StartDate are lost with it, because exceptions are only read for series that pass the filter. On Outlook 2007 the same date clause is the whole filter, so the same loss happens there.

Take StartDate as 2024-03-01 08:00 and a weekly series whose first occurrence is 2024-01-08 09:00, with no end date. Under the present lines the filter compares 2024-01-08 09:00 against the cutoff and drops the item. Neither the series nor any of its exceptions appear in lstApp. I want this series included. One of its occurrences, say the one on 2024-03-11, may have been moved to 10:00. That exception should then be added too, since its Start is past the cutoff.

I do not want to include series that have truly ended. The natural test is the recurrence pattern itself. If `NoEndDate` is true the series always qualifies. Otherwise the last occurrence starts on `PatternEndDate` at the pattern's time of day. I take the time of day from `StartTime.TimeOfDay`, because Outlook's StartTime usually carries a placeholder date and only its clock time means anything. I combine `PatternEndDate.Date` with that time and compare the result with `>=` against StartDate. That is the same inclusive comparison the exception loop already uses on `objExItem.Start >= StartDate`, so series and exceptions share one rule. I put this in a small private helper next to CreateSelectQuery, so the rule has a name and can be tested on its own.

For a second example take a series whose pattern runs from 2023-09-04 to 2024-02-26, at 10:00. Today it is excluded because its Start is in 2023. Under the new rule the last start is 2024-02-26 10:00, which is before 2024-03-01 08:00, so it is still excluded. Now take a daily 07:30 series whose PatternEndDate is 2024-03-01. Its last start is 2024-03-01 07:30, half an hour before the cutoff, so it is left out. The result would differ with a 08:00 series, which counts because of `>=`.

A series whose first occurrence is on or after StartDate has a PatternEndDate no earlier than that. Its last start is therefore at or after StartDate, so everything returned today is still returned. The only change a caller sees is extra series that started before the date. For those, the series entry's Start is earlier than StartDate. Code that reads the list should probably not assume that every entry starts on or after the requested date. I also correct the header comment, which currently says the list holds appointments that start on or after the date.

I considered restricting with IncludeRecurrences instead, which would expand series into occurrences and let the `[Start]` clause work on each one. The method does not model data that way, though. It reports series masters plus their exceptions, and callers link the two through ParentEntryID. Expanding a series with no end date also needs an upper bound that the method does not have. Filtering on the pattern end inside Restrict is probably not possible either, since the end date lives in the recurrence pattern and not in a plain item property. So the date check moves into the loop, where the pattern is at hand.

That changes the filter. Outside Outlook 2007 the Restrict keeps only `[IsRecurring] = 'TRUE'`, which is the same clause the code already uses after `And`. On Outlook 2007 no clause remains, so I skip Restrict entirely. The loop's existing `objApp.IsRecurring` check does the filtering on its own, as the current comment already relies on. That path now visits every calendar item instead of only those from the date on. It costs more iterations on older clients, but it is the only way not to miss long-running series there. The comment about the culture-dependent `"g"` format no longer applies, and I replace it with one that explains why Start is not filtered.

In the loop I fetch the recurrence pattern once into a local. If the series does not reach StartDate, I skip both the series and its exceptions. If it does, I read the series exactly as now and take `Exceptions` from the same pattern object. The current code calls GetRecurrencePattern() inline and never releases the returned pattern. Holding it in a variable lets me release it with Marshal.ReleaseComObject, like the other COM objects in this loop. Reading the pattern only once per series also avoids a second COM round trip.

The body that reads the series and walks the exceptions stays as it is, only indented one level deeper inside the new condition. The Deleted check, the `objExItem.Start >= StartDate` check, ParentEntryID, RecurranceState and the releases of objExItem, objEx and objExcp are all unchanged. So exceptions before StartDate of a running series are still left out, as the existing comment says.

One edge case remains. If a series ended before StartDate but one of its occurrences was moved past StartDate, that exception is not reported. The series fails the pattern check, so its exceptions are never read. Today that exception is lost as well, because the series fails the Start filter, so nothing regresses. I note it in the loop comment rather than walk the exceptions of every finished series. That would mean opening the Exceptions collection for every recurring item in the calendar.

The MAPITable pass is unaffected. Non-recurring rows are still selected by `Start >=` in SQL and mapped by ReadApp. Recurring rows are still skipped there, so a series still cannot be added twice.

A test should pin down these cases. A no-end series starting before StartDate appears once, together with its non-deleted exceptions that start on or after StartDate. An ended series whose last occurrence starts before StartDate is absent. A series whose last occurrence starts exactly at StartDate is present. Series starting after StartDate behave as before. Non-recurring appointments are unaffected. On the 2007 path the same series should come back, which shows that dropping the Restrict there loses nothing.

@@ -1,10 +1,12 @@
 /*
- * Collects the appointments in the default Outlook calendar that start on or after a given date
- * and returns them as a list of cTCAppointment objects. Non-recurring items come from a Redemption
- * MAPITable SQL query built by CreateSelectQuery, and ReadApp maps each row of the result.
- * Recurring series and their non-deleted exception occurrences come from a second pass over the
- * folder's Items, filtered with Restrict. COM objects from the loops, the table, the item
- * collection and the folder are released with Marshal.ReleaseComObject. On any error,
+ * Collects the appointments in the default Outlook calendar that fall on or after a given date
+ * and returns them as a list of cTCAppointment objects. Non-recurring items that start on or after
+ * the date come from a Redemption MAPITable SQL query built by CreateSelectQuery, and ReadApp maps
+ * each row of the result. Recurring series that still have an occurrence starting on or after the
+ * date, even when the series itself began earlier, and their non-deleted exception occurrences
+ * come from a second pass over the folder's Items. COM objects from the loops, the recurrence
+ * patterns, the table, the item collection and the folder are released with
+ * Marshal.ReleaseComObject. On any error,
  * cErrorHandling gets the exception and the list collected so far is still returned.
  */
 using System;
@@ -40,6 +42,18 @@
             SQL += " order by Start";
             return SQL;
         }
+        /// <summary>
+        /// Tells whether a recurring series still has an occurrence that starts on or after
+        /// StartDate. A series without an end date always qualifies. Otherwise the last occurrence
+        /// is taken to start on PatternEndDate at the time of day of the pattern's StartTime.
+        /// </summary>
+        private bool SeriesReachesDate(Outlook.RecurrencePattern objPattern, DateTime StartDate)
+        {
+            if (objPattern.NoEndDate) return true;
+            // StartTime carries a placeholder date, so only its time of day is used.
+            DateTime dtLastStart = objPattern.PatternEndDate.Date + objPattern.StartTime.TimeOfDay;
+            return dtLastStart >= StartDate;
+        }
         public List<cTCAppointment> ReadFutureApps(DateTime StartDate)
         {
             List<cTCAppointment> lstApp = new List<cTCAppointment>();
@@ -76,59 +90,66 @@
                     }
                     Outlook.Items objApps = objCalFolder.Items;
                     objApps.Sort("[Start]");
-                    // This filter uses the culture-dependent "g" format (short date plus short
-                    // time), not the "s" format used in the SQL query.
-                    string strFilter = "[Start] >= '" + StartDate.ToString("g") + "'";
-                    // For Outlook 2007 the IsRecurring clause is not added. The Restrict then
-                    // returns every item in range, and the IsRecurring check inside the loop does
-                    // the filtering.
+                    // Series are not filtered on [Start]. The Start of a series is the start of its
+                    // first occurrence, so a series that began before StartDate but still runs
+                    // would be lost. Each series is checked against its recurrence pattern inside
+                    // the loop instead.
+                    // For Outlook 2007 the IsRecurring clause is not used, so the items are not
+                    // restricted at all, and the IsRecurring check inside the loop does the
+                    // filtering.
                     if (cCommonFunctions.ObjOutlookVersion != cCommonFunctions.OutlookVersion.Outlook2007)
                     {
-                        strFilter += " And [IsRecurring] = 'TRUE'";
-                    }
-                    objApps = objApps.Restrict(strFilter);
+                        objApps = objApps.Restrict("[IsRecurring] = 'TRUE'");
+                    }
                     int i = objApps.Count;
                     foreach (Outlook.AppointmentItem objApp in objApps)
                     {
                         if (objApp.IsRecurring)
                         {
-                            cTCAppointment objRecApp = new cTCAppointment();
-                            objRecApp.ReadfromOutlook(objApp, true);
-                            lstApp.Add(objRecApp);
-                            // A series' Exceptions holds its occurrences that were changed or
-                            // deleted.
-                            Outlook.Exceptions objExcp = objApp.GetRecurrencePattern().Exceptions;
-                            if (objExcp != null)
+                            Outlook.RecurrencePattern objPattern = objApp.GetRecurrencePattern();
+                            // A series whose last occurrence starts before StartDate is left out
+                            // together with its exceptions, even one moved past StartDate.
+                            if (SeriesReachesDate(objPattern, StartDate))
                             {
-                                if (objExcp.Count > 0)
+                                cTCAppointment objRecApp = new cTCAppointment();
+                                objRecApp.ReadfromOutlook(objApp, true);
+                                lstApp.Add(objRecApp);
+                                // A series' Exceptions holds its occurrences that were changed or
+                                // deleted.
+                                Outlook.Exceptions objExcp = objPattern.Exceptions;
+                                if (objExcp != null)
                                 {
-                                    foreach (Outlook.Exception objEx in objExcp)
+                                    if (objExcp.Count > 0)
                                     {
-                                        cTCAppointment objExApp = new cTCAppointment();
-                                        // Deleted occurrences are not added, so IsDeleted below is
-                                        // set from a value that is false on this path.
-                                        if (!objEx.Deleted)
+                                        foreach (Outlook.Exception objEx in objExcp)
                                         {
-                                            Outlook.AppointmentItem objExItem = objEx.AppointmentItem;
-                                            // Changed occurrences before StartDate are left out,
-                                            // even though their series is included.
-                                            if (objExItem.Start >= StartDate)
+                                            cTCAppointment objExApp = new cTCAppointment();
+                                            // Deleted occurrences are not added, so IsDeleted below
+                                            // is set from a value that is false on this path.
+                                            if (!objEx.Deleted)
                                             {
-                                                objExApp.ReadfromOutlook(objExItem, true);
-                                                objExApp.RecurranceState = objExItem.RecurrenceState;
-                                                // Links the occurrence to its series through the
-                                                // series' EntryID.
-                                                objExApp.ParentEntryID = objApp.EntryID;
-                                                objExApp.IsDeleted = objEx.Deleted;
-                                                lstApp.Add(objExApp);
+                                                Outlook.AppointmentItem objExItem = objEx.AppointmentItem;
+                                                // Changed occurrences before StartDate are left out,
+                                                // even though their series is included.
+                                                if (objExItem.Start >= StartDate)
+                                                {
+                                                    objExApp.ReadfromOutlook(objExItem, true);
+                                                    objExApp.RecurranceState = objExItem.RecurrenceState;
+                                                    // Links the occurrence to its series through the
+                                                    // series' EntryID.
+                                                    objExApp.ParentEntryID = objApp.EntryID;
+                                                    objExApp.IsDeleted = objEx.Deleted;
+                                                    lstApp.Add(objExApp);
+                                                }
+                                                if (Marshal.IsComObject(objExItem)) Marshal.ReleaseComObject(objExItem);
                                             }
-                                            if (Marshal.IsComObject(objExItem)) Marshal.ReleaseComObject(objExItem);
+                                            if (Marshal.IsComObject(objEx)) Marshal.ReleaseComObject(objEx);
                                         }
-                                        if (Marshal.IsComObject(objEx)) Marshal.ReleaseComObject(objEx);
                                     }
+                                    if (Marshal.IsComObject(objExcp)) Marshal.ReleaseComObject(objExcp);
                                 }
-                                if (Marshal.IsComObject(objExcp)) Marshal.ReleaseComObject(objExcp);
                             }
+                            if (Marshal.IsComObject(objPattern)) Marshal.ReleaseComObject(objPattern);
                         }
                         if (Marshal.IsComObject(objApp)) Marshal.ReleaseComObject(objApp);
                     }
